A value typed for a fixed asymptote reaches the curve fit parameters only when the box loses focus. Pressing Enter does nothing to it, so anyone who types a number and confirms with the keyboard, for instance through a default button, can carry on with the old value while the new one is on screen. There is also no key to abandon a half-typed number. Enter should store the typed value, without stopping a default button from reacting. Escape should bring the stored value back, and should only be consumed when it really restores something.

The value box binds its text to the Fix…Value member with UpdateSourceTrigger.LostFocus, and nothing in the box reacts to keys. That trigger is a sensible choice for a number, because partial input such as "-" or "0." is never pushed into the parameters. Its cost is that the text and the parameter disagree for as long as focus stays in the box. A default button in WPF is activated by Enter without taking focus, so a keyboard user can start the next step while the parameter still holds the previous number.

Switching the trigger to PropertyChanged would close that gap, but it would send every intermediate keystroke to the parameters, and probably set off a recalculation or a conversion error each time. Moving focus away on Enter would also force the update, but it takes the caret from someone who may want to try several values in a row. I therefore keep LostFocus as it is and add a KeyDown handler to the box. It asks the text binding to update its source on Enter and its target on Escape.

Take a stored value of 0.1 and a user who replaces the text with 0.25. Under the present lines, Enter leaves the parameter at 0.1 and it becomes 0.25 only once focus moves. With the handler, Enter writes 0.25 at once and focus stays where it is. If the user types 0.25 and presses Escape instead, the present lines keep 0.25 in the box and store it on leaving. With the handler, the box shows 0.1 again and the parameter has never changed.

UpdateSource writes even if nobody has touched the text. That matters here, because the displayed text may carry fewer digits than the stored number, and a plain Enter would then quietly replace the number with its shortened form. So the handler first checks IsDirty on the binding expression and returns when there is no pending input. IsDirty needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking before I build on it.

Whether the key counts as handled needs care in both cases. I leave Enter unhandled, so a default button still reacts, now after the value has been stored. Text that cannot be converted, such as "abc", is not stored on Enter, just as it is not stored on losing focus, and the default button is still free to act; blocking it would be a separate decision. For Escape I compare the text before and after UpdateTarget and set Handled only if it differs. The first Escape then restores the number without also closing a dialog through its cancel button, and a second one passes through as it does today.

The handler can be static, since it needs only the sender and the binding found on it. It also never has to know which side it serves, because the binding path already carries that, so the upper and the lower asymptote behave alike. The enabled bindings need no change: a disabled box cannot hold keyboard focus, so no key reaches the handler while the fix flag is off. The key types require the System.Windows.Input namespace, and the class summary should mention the two keys, as it is where the control's behaviour is described.

A test should host the control with a simple parameter object and raise key events on the value box. It should pin down that Enter stores edited text and remains unhandled, that Enter on untouched text does not call the setter, that Escape after an edit restores the stored number and is handled, and that Escape without an edit is left unhandled. One further case should confirm that leaving the box still stores the value, since that route has to keep working next to the new one.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Brimerel.MIP.UI.SessionModule.Result.Views.Steps
 {
@@ -10,6 +11,7 @@
     /// <summary>
     /// Fixes one asymptote of a four parameter logistic fit: the fix flag, its automatic flag and its value, bound to
     /// the Fix{Side}, Fix{Side}Auto and Fix{Side}Value members of the curve fit parameters in the data context.
+    /// A typed value is stored when its box loses focus or on Enter; Escape brings the stored value back.
     /// </summary>
     public abstract class CustomLogicFixControl : UserControl
     {
@@ -29,6 +31,7 @@
             automatic.SetBinding(IsEnabledProperty, new Binding("Fix" + side));
             var value = new TextBox { Width = 80, VerticalContentAlignment = VerticalAlignment.Center };
             value.SetBinding(TextBox.TextProperty, new Binding("Fix" + side + "Value") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            value.KeyDown += OnValueKeyDown;
             value.SetBinding(IsEnabledProperty, new Binding("Fix" + side));
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Children = { fix, automatic, value } };
             panel.SetBinding(IsEnabledProperty, new Binding("IsEnabledForCurveFit") { Source = this });
@@ -40,6 +43,37 @@
         {
             get { return (bool)this.GetValue(IsEnabledForCurveFitProperty); }
             set { this.SetValue(IsEnabledForCurveFitProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the typed value on Enter and brings the stored value back on Escape. Enter stays unhandled so that a
+        /// default button still reacts to it; Escape is handled only if it has changed the text.
+        /// </summary>
+        private static void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var value = (TextBox)sender;
+            var expression = value.GetBindingExpression(TextBox.TextProperty);
+
+            // Without pending input there is nothing to store or to take back.
+            if (expression == null || !expression.IsDirty)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                expression.UpdateSource();
+                return;
+            }
+
+            var typed = value.Text;
+            expression.UpdateTarget();
+            e.Handled = value.Text != typed;
         }
     }
 
